Sorting only runs one way. The list Sort overloads for device data points and configuration objects, and the configuration tree view node sorter, always put captions and ids from smallest to largest. The tree sorter does the same for indexes. Nothing offers the reverse order, so a view that wants largest-first must reverse the result itself. That also reverses the Index tie-break and pushes null items to the end.

Please add a descending option to all three entry points. Null items should still come first. Ties and objects without a caption or id should still follow ascending Index. Sections should stay in address order. Existing calls must behave exactly as today.

Today every comparison in the helper class is hard-wired to ascending order. For device data points there are two private comparisons, one by Id and one by Caption, case-insensitive under the current culture. The public Sort over a list of data points picks one of them for ByCaption or ByID and does nothing for any other mode. For configuration objects there are three private comparisons, by Index, by ID and by Caption. The ID and Caption ones only compare their key when both objects have it, and fall back to Index on a tie or a missing key. The list Sort over configuration objects again handles only ByCaption and ByID. The nested ConfigurationTreeViewNodeSorter chooses one of the three configuration object comparisons in its constructor and uses it in Compare whenever both node tags are ConfObject.

None of these entry points has any notion of direction. The only way for a caller to get largest-first is to sort and then reverse the list. With a tree view node sorter there is no post-processing step at all. Reversing the finished list is also wrong in two ways. Every comparison puts a null item before any non-null one, and a reversal moves nulls to the end. The Index tie-break, which the caption comparison describes as keeping the order stable, would also run backwards. So direction has to live inside the comparisons.

I want direction to be a property of the key comparison only, not of the whole comparison. A generic wrapper that swaps the arguments whenever both are non-null would be the smallest change, and it handles the null rule correctly. But it cannot tell the primary key apart from the Index fallback, so equal captions would come out in reverse document order. That is exactly the instability the existing fallback guards against. So I rewrite each comparison to take an int Direction, 1 or -1, and multiply only the key comparison by it. The null checks return before that, so nulls stay first in both directions. The Index fallback in CompareByID and CompareByCaption for configuration objects is left unmultiplied. For CompareByIndex the Index is the key itself, so there the direction applies to it.

Multiplying a raw CompareTo result by -1 is not safe in principle, because CompareTo may return any negative int, and negating int.MinValue overflows back to itself. Every multiplied comparison therefore goes through Math.Sign first, which the tree sorter already uses for section addresses. For the ascending direction this changes only the magnitude of the value, never its sign. List.Sort and the tree view only act on the sign, so existing ascending results are identical.

The private comparisons get new names: CompareByID, CompareByCaption and CompareByIndex, with the extra parameter. They are private to the class and the nested sorter, so no other code can depend on the old names. The data point and configuration object overloads stay apart by parameter type, as the old SortByID and SortByCaption pairs did. The list Sort methods and the sorter constructor now pass lambdas that capture the direction instead of method groups. The lambda is typed as Comparison of the element type by List.Sort, so overload resolution picks the right comparison without the explicit new Comparison wrapping the file used before.

The public surface grows compatibly. Each list Sort keeps its two-argument form, which now forwards to a new three-argument form with Descending set to false. The sorter keeps its three-argument constructor, which chains to a four-argument one with descending set to false. The configuration form builds its sorter with two always-false predicates and ByIndex. That call compiles against the same constructor and gets the same ascending comparison. The argument checks and the ArgumentException for an unknown mode move into the four-argument constructor unchanged, so the three-argument form throws exactly as before.

I keep the list overloads' existing mode handling. ByIndex and any unknown mode leave the list untouched in both directions. I considered letting a descending ByIndex reverse the list. But that would make ByIndex behave differently depending on direction, which is the kind of asymmetry I want to avoid. The data point overload's summary already spells this out, and the configuration object overload gains the same summary.

In the tree sorter, direction only reaches the ConfObject branch. Sections are still compared by address before anything else, so they keep address order, which reflects their position rather than a user-chosen key. The rules for untagged nodes and for custom data and templates nodes do not look at the comparison at all. The text fallback stays ascending too. I store the direction in a readonly Descending field beside SortMode, both only for the record. I update the ConfObjectComparison summary, because it now says the comparison is fixed from the sort mode alone. I also update the comment in Compare and the file header so they name the direction.

Take configuration objects with captions "beta" at Index 0, "Alpha" at Index 2 and "alpha" at Index 1, sorted ByCaption. Today the case-insensitive comparison makes the two alphas equal, so Index decides and the ascending result is alpha(1), Alpha(2), beta. Reversing that list by hand gives beta, Alpha(2), alpha(1), with the tie backwards. With Descending set, CompareByCaption multiplies the caption comparison by -1 but keeps the Index tie-break as is. The result is beta, alpha(1), Alpha(2). Without Descending, the result is still alpha(1), Alpha(2), beta.

For data points with Ids 3, null and 1, sorted ByID, the present code gives null, 1, 3. Under the new lines the two-argument call gives the same null, 1, 3. The descending call gives null, 3, 1, with the null still first because the null checks return before Direction is applied. Data points have no Index to break ties, so equal captions or ids are unordered in both directions, exactly as they are today. I am not adding a tie-break there, because that would change ascending results too.

An edge case to keep in mind is the mixed ID case. When one configuration object has an id and the other does not, both today and after the change the pair is ordered by ascending Index, whatever the direction. That keeps the mixed case consistent with the equal-key case. I document it next to the new summaries so nobody expects objects without an id to move in a descending sort. Two null items compare as 0 in every comparison and direction, as before.

Tests should pin down a few things. The two-argument Sort calls and the three-argument constructor must produce the same orders as before for each mode. A descending sort must keep a null item at position zero in both list overloads. A descending ByCaption or ByID sort over configuration objects with equal keys must keep those objects in ascending Index order. A descending ByIndex tree sorter must order ConfObject tags by falling Index while sections stay in rising address order. ByIndex and unknown modes must still leave the lists untouched when Descending is true. The four-argument constructor must still reject null predicates and unknown modes with the same exceptions.

Nothing else in the class needs to change. The section branch, the null-tag rules, the custom data and templates placement and the text fallback in Compare all work unchanged with the captured comparison.

@@ -1,11 +1,13 @@
 /*
- * Sorts lists of device data points and configuration objects in place, and orders configuration
- * tree view nodes. The private comparison methods all place a null item before any non-null one,
- * and they serve both the list Sort overloads and the nested tree node comparer. The comparer
- * picks one comparison once, in its constructor, from the sort mode. It then orders sections by
- * address, puts untagged nodes after tagged ones, and keeps custom data and templates nodes after
- * sections. Configuration objects are compared with the chosen method, and any other pair of nodes
- * falls back to comparing node text.
+ * Sorts lists of device data points and configuration objects in place, ascending or descending,
+ * and orders configuration tree view nodes. The private comparison methods take a direction and
+ * all place a null item before any non-null one in either direction, and they serve both the list
+ * Sort overloads and the nested tree node comparer. The direction turns round only the key being
+ * sorted on; the Index fallback for configuration objects stays ascending. The comparer picks one
+ * comparison once, in its constructor, from the sort mode and direction. It then orders sections
+ * by address, puts untagged nodes after tagged ones, and keeps custom data and templates nodes
+ * after sections, none of which depends on the direction. Configuration objects are compared with
+ * the chosen method, and any other pair of nodes falls back to comparing node text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,66 +20,81 @@
 {
     static class SortHelpers
     {
-        private static int SortByID(DeviceDataPoint dp1, DeviceDataPoint dp2)
-        {
-            // Two nulls are equal and a single null sorts first, so sorting [B, null, A] gives
-            // [null, A, B].
+        private static int CompareByID(DeviceDataPoint dp1, DeviceDataPoint dp2, int Direction)
+        {
+            // Two nulls are equal and a single null sorts first in either direction, so sorting
+            // [B, null, A] gives [null, A, B] ascending and [null, B, A] descending.
             if (dp1 == null && dp2 == null) { return 0; }
             if (dp1 == null) { return -1; }
             if (dp2 == null) { return 1; }
 
-            return (dp1.Id.CompareTo(dp2.Id));
-        }
-
-        private static int SortByCaption(DeviceDataPoint dp1, DeviceDataPoint dp2)
+            // Direction is 1 for ascending and -1 for descending. Math.Sign keeps the product
+            // inside the int range whatever CompareTo returns.
+            return (Direction * Math.Sign(dp1.Id.CompareTo(dp2.Id)));
+        }
+
+        private static int CompareByCaption(DeviceDataPoint dp1, DeviceDataPoint dp2, int Direction)
         {
             if (dp1 == null && dp2 == null) { return 0; }
             if (dp1 == null) { return -1; }
             if (dp2 == null) { return 1; }
 
-            return (string.Compare(dp1.Caption, dp2.Caption, StringComparison.CurrentCultureIgnoreCase));
+            return (Direction * Math.Sign(string.Compare(dp1.Caption, dp2.Caption, StringComparison.CurrentCultureIgnoreCase)));
         }
 
         /// <summary>
         /// Only ByCaption and ByID reorder the list. Any other mode, ByIndex included, leaves the
-        /// order untouched, and a null list is ignored.
+        /// order untouched, and a null list is ignored. The order is ascending.
         /// </summary>
         public static void Sort(List<DeviceDataPoint> DataPoints, ConfObjectSortMode SortMode)
         {
+            Sort(DataPoints, SortMode, false);
+        }
+
+        /// <summary>
+        /// Only ByCaption and ByID reorder the list. Any other mode, ByIndex included, leaves the
+        /// order untouched, and a null list is ignored. When Descending is true, captions or ids
+        /// run from the largest to the smallest, while null items still come first.
+        /// </summary>
+        public static void Sort(List<DeviceDataPoint> DataPoints, ConfObjectSortMode SortMode, bool Descending)
+        {
             if (DataPoints == null) { return; }
 
+            int direction = Descending ? -1 : 1;
             switch (SortMode)
             {
                 case ConfObjectSortMode.ByCaption : 
-                    DataPoints.Sort(new Comparison<DeviceDataPoint>(SortByCaption));
+                    DataPoints.Sort((dp1, dp2) => CompareByCaption(dp1, dp2, direction));
                     break;
                 case ConfObjectSortMode.ByID :
-                    DataPoints.Sort(new Comparison<DeviceDataPoint>(SortByID));
-                    break;
-            }
-        }
-
-        private static int SortByIndex(ConfObject obj1, ConfObject obj2)
+                    DataPoints.Sort((dp1, dp2) => CompareByID(dp1, dp2, direction));
+                    break;
+            }
+        }
+
+        private static int CompareByIndex(ConfObject obj1, ConfObject obj2, int Direction)
         {
             if (obj1 == null && obj2 == null) { return 0; }
             if (obj1 == null) {   return -1; }
             if (obj2 == null) { return 1; }
             
-            return (obj1.Index.CompareTo(obj2.Index));
-        }
-
-        private static int SortByID(ConfObject obj1, ConfObject obj2)
+            // Index is the key itself here, so Direction turns the whole order round.
+            return (Direction * Math.Sign(obj1.Index.CompareTo(obj2.Index)));
+        }
+
+        private static int CompareByID(ConfObject obj1, ConfObject obj2, int Direction)
         {
             if (obj1 == null && obj2 == null) { return 0; }
             if (obj1 == null) { return -1; }
             if (obj2 == null) { return 1; }
 
-            // Ids are compared only when both objects have one. Otherwise, or when the ids are
-            // equal, Index decides, so two objects with id 5 and indexes 2 and 1 end up with the
-            // index-1 object first.
+            // Ids are compared only when both objects have one, and Direction turns only that
+            // comparison round. Otherwise, or when the ids are equal, Index decides in ascending
+            // order whatever the direction, so two objects with id 5 and indexes 2 and 1 end up
+            // with the index-1 object first in both directions.
             if (obj1.HasId && obj2.HasId)
             {
-                int res = obj1.Id.CompareTo(obj2.Id);
+                int res = Direction * Math.Sign(obj1.Id.CompareTo(obj2.Id));
                 if (res == 0) { return (obj1.Index.CompareTo(obj2.Index)); }
                 else { return res; }
             }
@@ -87,18 +104,19 @@
             }
         }
 
-        private static int SortByCaption(ConfObject obj1, ConfObject obj2)
+        private static int CompareByCaption(ConfObject obj1, ConfObject obj2, int Direction)
         {
             if (obj1 == null && obj2 == null) { return 0; }
             if (obj1 == null) {  return -1; }
             if (obj2 == null) {  return 1; }
 
             // Captions are compared case-insensitively under the current culture, and only when
-            // both objects have one. Equal or missing captions fall back to Index, which keeps the
-            // order stable.
+            // both objects have one; Direction turns that comparison round. Equal or missing
+            // captions fall back to ascending Index in both directions, which keeps the order
+            // stable.
             if (obj1.HasCaption && obj2.HasCaption)
             {
-                int res = string.Compare(obj1.Caption, obj2.Caption, StringComparison.CurrentCultureIgnoreCase);
+                int res = Direction * Math.Sign(string.Compare(obj1.Caption, obj2.Caption, StringComparison.CurrentCultureIgnoreCase));
                 if (res == 0) { return (obj1.Index.CompareTo(obj2.Index)); }
                 else { return res; }
             }
@@ -109,17 +127,32 @@
 
         }
         
+        /// <summary>
+        /// Only ByCaption and ByID reorder the list, and a null list is ignored. The order is
+        /// ascending.
+        /// </summary>
         public static void Sort(List<ConfObject> Objects, ConfObjectSortMode SortMode)
         {
+            Sort(Objects, SortMode, false);
+        }
+
+        /// <summary>
+        /// Only ByCaption and ByID reorder the list, and a null list is ignored. When Descending
+        /// is true, captions or ids run from the largest to the smallest, while null objects
+        /// still come first and ties or objects without the key still follow ascending Index.
+        /// </summary>
+        public static void Sort(List<ConfObject> Objects, ConfObjectSortMode SortMode, bool Descending)
+        {
             if (Objects == null) { return; }
 
+            int direction = Descending ? -1 : 1;
             switch (SortMode)
             {
                 case ConfObjectSortMode.ByCaption :
-                    Objects.Sort(new Comparison<ConfObject>(SortByCaption));
+                    Objects.Sort((obj1, obj2) => CompareByCaption(obj1, obj2, direction));
                     break;
                 case ConfObjectSortMode.ByID :
-                    Objects.Sort(new Comparison<ConfObject>(SortByID));
+                    Objects.Sort((obj1, obj2) => CompareByID(obj1, obj2, direction));
                     break;
             }
         }
@@ -137,12 +170,26 @@
             readonly System.Predicate<TreeNode> IsTemplatesNode;
             readonly ConfObjectSortMode SortMode;
             /// <summary>
-            /// The comparison is fixed once from the sort mode, so Compare does not switch on the
-            /// mode for every pair of nodes.
+            /// True when configuration objects are ordered from the largest key to the smallest.
+            /// Sections, untagged nodes and the custom data and templates nodes keep their places.
+            /// </summary>
+            readonly bool Descending;
+            /// <summary>
+            /// The comparison is fixed once from the sort mode and direction, so Compare does not
+            /// switch on either of them for every pair of nodes.
             /// </summary>
             readonly Comparison<ConfObject> ConfObjectComparison;
 
             public ConfigurationTreeViewNodeSorter(System.Predicate<TreeNode> IsCustomDataNodePredicate, System.Predicate<TreeNode> IsTemplatesNodePredicate, ConfObjectSortMode sortMode)
+                : this(IsCustomDataNodePredicate, IsTemplatesNodePredicate, sortMode, false)
+            {
+            }
+
+            /// <summary>
+            /// Orders configuration objects by the sort mode in the given direction. Sections stay
+            /// in address order and the other node rules do not depend on the direction.
+            /// </summary>
+            public ConfigurationTreeViewNodeSorter(System.Predicate<TreeNode> IsCustomDataNodePredicate, System.Predicate<TreeNode> IsTemplatesNodePredicate, ConfObjectSortMode sortMode, bool descending)
             {
                 if (IsCustomDataNodePredicate == null) { throw new ArgumentNullException("IsCustomDataNodePredicate"); }
                 if (IsTemplatesNodePredicate == null) { throw new ArgumentNullException("IsTemplatesNodePredicate"); }
@@ -151,17 +198,22 @@
                 this.IsTemplatesNode = IsTemplatesNodePredicate;
 
                 this.SortMode = sortMode;
+                this.Descending = descending;
+
+                // The direction is captured by the chosen comparison, so Compare needs no
+                // further check of it.
+                int direction = descending ? -1 : 1;
 
                 switch (sortMode)
                 {
                     case ConfObjectSortMode.ByIndex:
-                        ConfObjectComparison = SortHelpers.SortByIndex;
+                        ConfObjectComparison = (obj1, obj2) => SortHelpers.CompareByIndex(obj1, obj2, direction);
                         break;
                     case ConfObjectSortMode.ByCaption:
-                        ConfObjectComparison = SortHelpers.SortByCaption;
+                        ConfObjectComparison = (obj1, obj2) => SortHelpers.CompareByCaption(obj1, obj2, direction);
                         break;
                     case ConfObjectSortMode.ByID:
-                        ConfObjectComparison = SortHelpers.SortByID;
+                        ConfObjectComparison = (obj1, obj2) => SortHelpers.CompareByID(obj1, obj2, direction);
                         break;
                     default:
                         // Unlike the list Sort overloads, which silently skip an unknown mode,
@@ -205,7 +257,7 @@
                 if ((tx.Tag is ConfObject) && (ty.Tag is ConfObject))
                 {
                     // Both tags are configuration objects, so the comparison chosen in the
-                    // constructor decides their order.
+                    // constructor decides their order, in the direction given there.
                     return this.ConfObjectComparison((ConfObject)tx.Tag, (ConfObject)ty.Tag);
                 }
 
